When the database refuses a business sector because its description is already taken, only a modification says which sector is meant. An insert, or the creation of the default sector, passes on the bare duplicate-key alert. Checking several records at once has a similar gap: the messages pile up with nothing to tell which record each belongs to. Please make these errors identify the sector or record concerned. Duplicates should read the same as they do for a modification, and list checks should give the record's position when there are several. Other alerts, and checks of a single record, should stay as they are.

The update path already knows how to turn a duplicate-key alert into something a user can act on. Its catch looks for "Ya existe la clave" in the alert's message and replaces the text with "Ya existe el sector de negocio: " plus the description. Insert calls the SectorDeNegocioINS procedure with no such treatment, so whatever alert comes out of that call reaches the caller word for word. The wording therefore depends on which operation hit the same rule, and that is the first thing I want to even out.

Insert does validate before it writes, and validation probably catches most duplicates. It cannot catch all of them, because the check and the write are separate steps and another session can store the same description in between. The procedure is then the one that refuses. I am inferring that the insert procedure words its alert as the update one does, since the update catch relies on that phrase; the procedure text still has to be checked.

InsertDefaultRecords is more exposed. It sends "No Asignado" straight to the same procedure, and its own comment says that no duplicate check is made there. Running it against a database that already holds that sector goes directly to the refusal. I know that an installation test expects true from this method, so the successful path has to keep returning what the procedure call returns. I also keep the refusal as an exception: treating an existing default as success would be a change of behaviour, not a better message.

The third gap is in ValidateAll. It walks the list, validates each record and appends each non-empty message to one StringBuilder, with nothing that ties a message to its record. The description would not be enough as a label, because a record that fails for having no description has nothing to show. The position in the list always exists, so I use that, counting from one as a person would.

For the duplicate alert I move the test for the phrase and the replacement text into two small private members that all three write paths share. Copying the literals into two more catches would work today, but the three texts could drift apart later. Update keeps its present structure and only asks those members, so its result is the same string as now, and alerts that are not duplicates still leave it with their own message.

I do not copy the shape of the update catch into Insert, though. Update ends by throwing a new CyretraAlertException in every case. Insert lets alerts through untouched today, so for anything other than a duplicate I use a bare throw, which keeps the same exception object and its stack trace. I also put the try around the procedure call alone. If it enclosed validation too, and CyretraValidationException happened to derive from the alert type, the catch would start to handle validation failures, and it has no business doing that.

Since both new handlers wrap the call that uses the LibDatabase object, I move its Dispose into a finally there. At present Dispose sits after the call and is skipped when the call throws. An error path that I am writing on purpose should release the object before it hands the failure on.

Take an insert of "Comercio" that passes validation and is then refused with an alert containing "Ya existe la clave". Under the present lines the caller gets that alert's text as it is. Under the new ones it gets "Ya existe el sector de negocio: Comercio", still as a CyretraAlertException. A refused default insert likewise reads "Ya existe el sector de negocio: No Asignado". An alert with any other text comes out of both exactly as it went in.

For the list check, take three records where only the second fails, with some message M. Today the builder receives M and a line break. With the change it receives "Registro 2: " followed by M. If the second and third both fail, the lines start with "Registro 2: " and "Registro 3: ", because the counter advances for every record, not only for failures. With a list of one, the position says nothing, so I leave that text alone. The returned boolean and the order of the messages do not change.

Tests should pin down the named text for a duplicate refused by the procedure; calling InsertDefaultRecords twice is probably the easiest way to reach it, as no earlier check gets in the way. One more should confirm that an unrelated alert from an insert keeps its message. For ValidateAll I want a list with a valid record before the failing one, to prove that the position is counted correctly, and a one-record list whose message has no prefix.

@@ -159,8 +159,18 @@
             if (ExecuteProcessBeforeInsert()){ 
 	            if (Validate(eAccionSR.Insert, out errors) ) {
 	                LibDatabase myData = new LibDatabase();
-	                result.Success = myData.ExecSpNonQueryNonTransaction(myData.ToSpName(DbSchema,"SectorDeNegocioINS"), ParametrosActualizacion(CurrentRecord, eAccionSR.Insert));
-	                myData.Dispose();
+	                try {
+	                    result.Success = myData.ExecSpNonQueryNonTransaction(myData.ToSpName(DbSchema,"SectorDeNegocioINS"), ParametrosActualizacion(CurrentRecord, eAccionSR.Insert));
+	                } catch (CyretraAlertException ex) {
+	                    // Another session can store the same description after Validate has
+	                    // passed. Any other alert goes on unchanged.
+	                    if (EsClaveDuplicada(ex)) {
+	                        throw new CyretraAlertException(MsgSectorYaExiste(CurrentRecord));
+	                    }
+	                    throw;
+	                } finally {
+	                    myData.Dispose();
+	                }
 	            } else { 
 	                throw new CyretraValidationException(errors);
 	            }
@@ -203,8 +213,8 @@
                 // The stored procedure's duplicate-key alert is reworded to name the sector; any
                 // other alert is rethrown with its original message, so callers always see a
                 // CyretraAlertException here.
-                if (LibString.S1IsInS2("Ya existe la clave", ex.Message)) {
-                    errors = "Ya existe el sector de negocio: " + CurrentRecord.Descripcion;
+                if (EsClaveDuplicada(ex)) {
+                    errors = MsgSectorYaExiste(CurrentRecord);
                 }
                 throw new CyretraAlertException(errors);
             }
@@ -215,14 +225,20 @@
             bool result = true;
             string errors = "";
 			// Every record is validated and none is written. Messages from all failing records
-			// accumulate in refErrorMessage.
+			// accumulate in refErrorMessage, each preceded by the record's position (from 1) when
+			// the list holds more than one record.
+			int myPosition = 0;
 			foreach(SectorDeNegocio myCurrentRecors in refRecords) {
+                myPosition++;
                 CurrentRecord = (SectorDeNegocio)myCurrentRecors;
                 // Validate is on the left of the && so it still runs after an earlier failure. For
                 // example, with three records where the second fails, result ends false, the
                 // second record's messages are appended, and the third is still checked.
                 result = Validate(valAction,out errors) && result;
 				if (!LibString.IsNullOrEmpty(errors,true)) {
+					if (refRecords.Count > 1) {
+						refErrorMessage.Append("Registro " + myPosition.ToString() + ": ");
+					}
 					refErrorMessage.AppendLine(errors);
 				}
             }
@@ -275,6 +291,21 @@
             myData.Dispose();
             return result;
         }
+
+        /// <summary>
+        /// True when the alert is the one the stored procedures raise for a description that is
+        /// already taken.
+        /// </summary>
+        private bool EsClaveDuplicada(CyretraAlertException valAlert) {
+            return LibString.S1IsInS2("Ya existe la clave", valAlert.Message);
+        }
+
+        /// <summary>
+        /// Text shown instead of the duplicate-key alert, naming the sector that was refused.
+        /// </summary>
+        private string MsgSectorYaExiste(SectorDeNegocio valRecord) {
+            return "Ya existe el sector de negocio: " + valRecord.Descripcion;
+        }
         #endregion //Funcions Privadas
 
 		bool ILibDataFKSearch.ConnectFk(ref XmlDocument refResulset, eProcessMessageType valType, string valProcessMessage, StringBuilder valXmlParamsExpression) {
@@ -300,8 +331,17 @@
             // ExecuteProcessBeforeInsert, Validate and KeyExists, so no duplicate check is made
             // here.
             myRecord.Descripcion = "No Asignado";
-            ok = myData.ExecSpNonQueryNonTransaction(myData.ToSpName(DbSchema, "SectorDeNegocioINS"), ParametrosActualizacion(myRecord, eAccionSR.Insert));
-            myData.Dispose();
+            try {
+                ok = myData.ExecSpNonQueryNonTransaction(myData.ToSpName(DbSchema, "SectorDeNegocioINS"), ParametrosActualizacion(myRecord, eAccionSR.Insert));
+            } catch (CyretraAlertException ex) {
+                // An existing default sector is still an error, but the alert names it.
+                if (EsClaveDuplicada(ex)) {
+                    throw new CyretraAlertException(MsgSectorYaExiste(myRecord));
+                }
+                throw;
+            } finally {
+                myData.Dispose();
+            }
             return ok;
         }
     }
